Payments are often handled in groups: several instalments of a contract are approved or returned together, or every payment under some IOUs is cleared at once. Today the payment BLL only accepts one payment id (or one IOU id) per call, so every caller has to write its own loop and work out the combined row count and error itself. Please let callers change the state of, delete by payment id, or delete by IOU id several payments in one call. The call should return one result with the total rows affected and the first error hit.

The class is a thin pass-through. Every public method forwards its arguments to the matching cg_payDAO method and hands back the DAO's transitinfo or datasetinfo unchanged, after storing it in the shared trinfo or dsinfo field. The two-argument updatepay, delPay and delPayIouid each take exactly one id. A caller that wants to return three payments, or delete the payments of several IOUs, has to call them in a loop. It also has to decide itself how to add up rowsnum and what to do when one of the calls comes back with strException set. That logic belongs next to the payment operations rather than in every page that lists payments with checkboxes.

The DAO exposes only single-id methods, and this class must not grow new SQL or new DAO members. So the batch behaviour has to be built here out of the calls the class already makes: payDAO.updatepay(PayId, strState), payDAO.delPay(strPayid) and payDAO.delPayIouid(Iouid). Three batch operations share the same merge logic, so I put it into one private helper, forEachId. It takes the id array and a Func<string, transitinfo> and applies the function to each id in turn. Func lives in System, which the file already imports. The three public batch methods are then one-line lambdas over the existing DAO calls, so the helper is the only new logic.

The merge rule is the part that needs care. The helper starts a fresh transitinfo with rowsnum 0 and adds each call's rowsnum to it. When a call returns a non-empty strException, it copies that message into the result and stops looping. Nothing is undone: the DAO calls are separate statements, and this layer has no transaction to roll back. rowsnum after a failure therefore means "rows changed before the failing call". I say so in the helper's comment so nobody reads it as "nothing happened". Continuing past an error would also be possible. But the existing single calls report one exception per result, and stopping keeps the result honest about where things went wrong.

I test strException with string.IsNullOrEmpty rather than a plain null check. Successful single calls leave it null, but an empty message should not count as a failure either. Null or empty entries in the id array are skipped instead of being sent to the DAO. An empty payment id can never match a row, and it would only add a pointless round trip or a DAO error for a meaningless key. A null array yields a result with rowsnum 0 and no exception, which is also what an empty array gives.

For names I use overloads rather than new method names: updatepay(string[] PayIds, string strState), delPay(string[] strPayids) and delPayIouid(string[] Iouids). The file builds insert, update and select around overloads that differ only in parameter lists, and the header comment says exactly that. Overloading on string[] keeps the existing calls binding where they do today. Calls like updatepay(other, "退回"), delPay(rows[0]["id"].ToString()) and delPayIouid("x1") pass strings, and a string never converts to string[], so resolution for them does not change. Only a bare null literal would become ambiguous, and no existing caller passes one.

Two examples. Suppose two payment ids each match one row. Today a caller makes two updatepay calls and gets two transitinfo objects with rowsnum 1 each, then has to add them. With the new overload, updatepay(new[] { idA, idB }, "已付") makes the same two DAO calls and returns one transitinfo with rowsnum 2 and no strException. Now suppose the second DAO call fails. The result has rowsnum 1, from the first call, and strException holds the second call's message. The first payment keeps its new state.

For delPayIouid the summing matters more, because one IOU id can cover several payment rows. If the first IOU id deletes 2 rows and the second deletes 1, the batch call reports rowsnum 3. Today that total only comes out if the caller keeps its own counter.

The helper also assigns its merged result to trinfo before returning. Every other method in the class leaves the last result in that shared field, and the batch methods should not leave the field holding only the last per-id result. The individual DAO results pass through the lambda and are never written to trinfo, so after a batch call the field holds the merged result, the same object that was returned.

Some comments become inaccurate and need fixing. The file header says every method forwards to cg_payDAO with no checks or calculations of its own. That is no longer true, because the batch overloads loop, skip blank ids and sum rowsnum. I reword it to "most methods" and add a sentence describing the batch overloads. The comment inside the ten-argument updatepay says the two-argument updatepay below changes only the state. It stays true, but I extend it to mention the batch overload, which likewise changes only the state, so readers find both. The comment on delPay is about single-id deletes and remains correct.

I considered leaving trinfo untouched and returning only the local result. That would make the batch methods the only ones whose outcome is not mirrored in the field, and the field's whole purpose here seems to be holding the latest outcome. I also considered collecting all error messages. strException is a single string, and concatenating messages would make them harder to show and compare, so the first error is enough.

A test should pin down several things. Updating two payments in one call reports rowsnum 2, and select_Payid then shows the new state on both. A batch delPay of all payment ids of one contract leaves selectPay for that contract empty. A batch delPayIouid over two IOU ids reports the sum of the rows each would delete alone. An array containing an empty string and a valid id affects only the valid one. An empty array returns rowsnum 0 with a null strException. A failing id after a successful one yields the first id's row count plus the error message, with the first payment changed.

Finally, the existing single-id tests must keep passing unchanged. The single-id methods are untouched, and their calls still resolve to them. The insert and select overloads do not change either.

@@ -1,8 +1,10 @@
 /*
- * Handles contract payments. Every method forwards to cg_payDAO and returns its result through the
- * shared dsinfo or trinfo field, with no checks or calculations of its own. Insert, update and
+ * Handles contract payments. Most methods forward to cg_payDAO and return its result through the
+ * shared dsinfo or trinfo field, with no checks or calculations of their own. Insert, update and
  * select each come in overloads that differ in which payment fields or filters are supplied, so
- * the parameter list a caller uses decides which DAO overload runs.
+ * the parameter list a caller uses decides which DAO overload runs. The batch overloads of
+ * updatepay, delPay and delPayIouid take several ids, call the single-id DAO method once per id
+ * and add up the affected row counts into one transitinfo.
  */
 using System;
 using LS.DAL_SQL;
@@ -26,6 +28,36 @@
 
         cgPermissionDAO cgPermissionDAO = new cgPermissionDAO();
         cg_payDAO payDAO = new cg_payDAO();
+
+        // Runs one single-id DAO call per entry of ids and merges the results: rowsnum is the sum
+        // of the rows each call reports. Null or empty entries are skipped. The loop stops at the
+        // first call that returns an strException, which is copied into the result; rowsnum then
+        // counts only the rows changed before that call, since earlier calls are not undone.
+        private transitinfo forEachId(string[] ids, Func<string, transitinfo> action)
+        {
+            transitinfo total = new transitinfo();
+            total.rowsnum = 0;
+            if (ids != null)
+            {
+                foreach (string id in ids)
+                {
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+                    transitinfo one = action(id);
+                    if (!string.IsNullOrEmpty(one.strException))
+                    {
+                        total.strException = one.strException;
+                        break;
+                    }
+                    total.rowsnum += one.rowsnum;
+                }
+            }
+            trinfo = total;
+            return total;
+        }
+
         public transitinfo insPay(string strConid, string strConname, string strDepartment, 
             string funds, int payorder, DateTime dtPlanpaydate, double dplanMoney, 
             double dplanCumulativescale, string strState, string strManagerid, string strManagername)
@@ -56,7 +88,8 @@
                 DateTime accountantDateLast)
         {
             // Performs a full update of one payment by strPayid, including the accountant fields
-            // and both accountant dates; the two-argument updatepay below changes only the state.
+            // and both accountant dates; the two-argument updatepay below changes only the state,
+            // and its string[] overload does the same for several payments at once.
             trinfo = payDAO.updatepay(strPayid, strState, strPaydate, dMoney, dCumulativescale,
                 StrPayNote, accountantId,accountantName,accountantDate,accountantDateLast);
             return trinfo;
@@ -120,10 +153,29 @@
             return trinfo;
         }
 
+        // Deletes several payments by payment id; rowsnum is the total deleted, see forEachId.
+        public transitinfo delPay(string[] strPayids)
+        {
+            return forEachId(strPayids, id => payDAO.delPay(id));
+        }
+
+        // Deletes the payments of several Iouids; rowsnum is the total deleted, see forEachId.
+        public transitinfo delPayIouid(string[] Iouids)
+        {
+            return forEachId(Iouids, id => payDAO.delPayIouid(id));
+        }
+
         public transitinfo updatepay(string PayId,string strState)
         {
             trinfo = payDAO.updatepay(PayId, strState);
             return trinfo;
         }
+
+        // Sets the same state on several payments at once, e.g. when a group of payments is
+        // approved or returned together. rowsnum is the total updated, see forEachId.
+        public transitinfo updatepay(string[] PayIds, string strState)
+        {
+            return forEachId(PayIds, id => payDAO.updatepay(id, strState));
+        }
     }
 }
